The browse tests barely check the pages behind the Catalogue tab. The films' page passes as long as its own title is there and one local title is absent, and the local page passes in much the same way. Either page could lose most of its titles, or pick up some from the other collection, without a failure. Nothing opens a title straight from a Catalogue row either. Please have the tests require each collection's page to list all of its row's titles and none of the other row's, and cover opening a film from its row.

The Catalogue part of the browse run opens the tab, taps the films' header at 12, goes back, taps the local titles' header at 17 and quits. The assertions then check the two rows in detail, with every entry number and title, but they are much looser about the pages those headers lead to. For the films' page they ask for the VodsPage heading and the absence of Little Bear. For the local page they ask for the VodsLocalPage heading and the absence of Midnight Train. No assertion says that either page lists anything.

The script's waits cover a little of that gap, but only for one title each. It waits for Long Road after tapping 12 and for Sea Stories after tapping 17. Suppose the films' page came back with its heading and only The Long Road on it. The wait finds its text, the heading is there, Little Bear is absent, and the present test passes although three of the row's four films are gone. With the stronger check the same screen fails at Laugh Out Loud, the second film asked for.

The other direction has the same weakness. Take a local page showing Sea Stories, Little Bear and, by mistake, City Lights 2. The present assertions look only for Midnight Train among the films, so this passes. Once all four film titles are required to be absent, the screen fails on City Lights 2. Mixing up the two collections is the fault these negative checks seem meant to catch, so checking a single sample title is a thin guard.

The expected titles need no guessing, because the row assertions already spell them out: The Long Road, Laugh Out Loud, Midnight Train and City Lights 2 for the films, Sea Stories and Little Bear for the local catalogue. I keep those as two arrays, Films and LocalTitles, and give the class a small AssertLists that takes a screen, the titles it must show and the titles it must not. Each page is then checked with the same two arrays in opposite roles, which makes the separation between the collections obvious to whoever reads the test.

I considered asserting the exact block of lines, as the row checks do with their bracketed numbers. That would pin the entry numbers on the two pages, and I have no basis for those numbers in the row text. Checking order has a similar problem: a page probably keeps its row's order, but nothing here promises it. Presence and absence are what the collections themselves determine, so I stop there. The row checks stay exactly as they are, numbers included, so the order within the tab remains pinned.

The second gap is that the script taps only headers on the Catalogue tab, never an entry inside a row. Midnight Train is entry 15 in the films' row, and the script has no other tap 15, so After can find that step without ambiguity. Entry 13 would be a worse choice, since 13 is already tapped on the More page. I add the tap at the end of the run, after the local page, so the earlier steps keep their order and their screens.

The waits around that tap need some care. After leaving the local page, waiting for Little Bear would prove little, because that page lists Little Bear as well and the text could be matched before the tab is back. Midnight Train belongs only to the films, so it is the safer sign that the Catalogue tab is showing again. For the same reason I wait for VodsLocalPage before Sea Stories after tapping 17: Sea Stories is also in the tab's own row, and now a back step follows instead of the end of the run. After tapping 15 I wait for the page's heading first and then for the film's title, since the title alone is already on the tab.

The heading I expect for the film is AssetPortraitPage. That is an inference: a film probably opens on the same kind of page as the series banner, and the first run has to confirm it. I leave out tapping a local title, because a local collection with its own listing page may well have its own title page too, and that would be a second guess. The film test also requires that the VodsPage heading is absent, which rules out the entry leading to its collection instead of to the film.

The existing test covers the category section, the Collection tab and the Catalogue tab together, so a failure in one hides the others. I split the Catalogue checks into three facts: the rows, the pages behind the headers, and the film opened from a row. The first test keeps its checks on the kids' collection and the Collection tab, and its name drops the Catalogue part. No existing assertion becomes weaker: both headings are still required, Little Bear is still forbidden on the films' page through LocalTitles, and Midnight Train on the local page through Films.

The comments have to follow. The summary at the top mentions banners, the Collection tab and the More tab but not the Catalogue, and the list of entry numbers beside the script has to explain 15. All the facts still read the screens of the shared BrowseRun, so the extra coverage costs a few more steps in one run and no second server. What the tests should pin down is simple: each header leads to its whole collection and only that one, and a film in a row leads to the film itself.

@@ -1,6 +1,7 @@
 // Browsing with the stand-in's "browse" data set, as the README command runs it (a guest): the home's
 // banners open what they point at, a category section's "see all" and the Collection tab list their
-// titles, the More tab lists its pages and the footer's static pages; a logged-in user reads Help.
+// titles, the Catalogue tab's headers open their whole collections and a film in its row opens the film, the More
+// tab lists its pages and the footer's static pages; a logged-in user reads Help.
 using Server;
 using Tests.Start;
 using Xunit;
@@ -17,11 +18,13 @@
             server.Store.Use("browse");
             // Home: [14] the series banner, [16] the collection banner, [21] the CMS banner, [49] For kids' "see all";
             // tabs [2] Catalogue, [4] Collection, [5] More; on the More page [13] About us, [19] Our shop, [22] Help;
-            // on the Catalogue page [12] the films' header, [17] the local titles' header.
+            // on the Catalogue page [12] the films' header, [15] Midnight Train in the films' row, [17] the local titles' header.
+            // The local page lists Little Bear too, so the way back from it waits for a film instead.
             Screens = HomeHost.Run(server, "wait Kids Fun\ntap 14\nwait Low Tide\nback\nwait Kids Fun\ntap 16\nwait CollectionPage\nwait Laugh Out Loud\nback\n"
                 + "wait Kids Fun\ntap 21\nwait page/about\nback\nwait Kids Fun\ntap 49\nwait CollectionPage\nwait Little Bear\nback\n"
                 + "wait Kids Fun\ntap 5\nwait · Privacy\ntap 13\nwait page/about\nback\nwait · Privacy\ntap 19\ntap 22\ntap 4\nwait City Lights\n"
-                + "tap 2\nwait Little Bear\ntap 12\nwait VodsPage\nwait Long Road\nback\nwait Little Bear\ntap 17\nwait Sea Stories\nquit\n");
+                + "tap 2\nwait Little Bear\ntap 12\nwait VodsPage\nwait Long Road\nback\nwait Little Bear\ntap 17\nwait VodsLocalPage\nwait Sea Stories\nback\n"
+                + "wait Midnight Train\ntap 15\nwait AssetPortraitPage\nwait Midnight Train\nquit\n");
         }
     }
 
@@ -31,7 +34,20 @@
 
         public BrowseTests(BrowseRun run) => this.run = run;
 
+        // The titles of the Catalogue tab's two collections in the "browse" data set.
+        private static readonly string[] Films = { "The Long Road", "Laugh Out Loud", "Midnight Train", "City Lights 2" };
+        private static readonly string[] LocalTitles = { "Sea Stories", "Little Bear" };
+
         private string After(string step) => HomeHost.After(run.Screens, step);
+
+        // The screen shows every one of the titles and none of the others.
+        private static void AssertLists(string screen, string[] titles, string[] others)
+        {
+            foreach (var title in titles)
+                Assert.Contains(title, screen);
+            foreach (var title in others)
+                Assert.DoesNotContain(title, screen);
+        }
 
         [Fact]
         public void BannersOpenTheSeriesTheCollectionAndTheCmsPageTheyPointAt()
@@ -45,7 +61,7 @@
         }
 
         [Fact]
-        public void ACategorySectionsSeeAllTheCollectionTabAndTheCatalogueTabListTheirTitles()
+        public void ACategorySectionsSeeAllAndTheCollectionTabListTheirTitles()
         {
             var kids = After("tap 49");
             Assert.Contains("=== For kids · CollectionPage ===", kids);
@@ -54,13 +70,34 @@
             foreach (var title in new[] { "City Lights 2", "Midnight Train", "Laugh Out Loud" })
                 Assert.Contains(title, collection);
             Assert.DoesNotContain("Little Bear", collection);
-            // The Catalogue tab's rows list their collections' titles, and each header opens its collection's page.
+        }
+
+        [Fact]
+        public void TheCatalogueTabsRowsListTheirCollectionsTitles()
+        {
             Assert.Contains("\n  [13] The Long Road\n  [14] Laugh Out Loud\n  [15] Midnight Train\n  [16] City Lights 2\n[17] Local catalogue", After("tap 2"));
             Assert.Contains("\n  [18] Sea Stories\n  [19] Little Bear", After("tap 2"));
-            Assert.Contains("=== VodsPage ===", After("tap 12"));
-            Assert.DoesNotContain("Little Bear", After("tap 12"));
-            Assert.Contains("=== VodsLocalPage ===", After("tap 17"));
-            Assert.DoesNotContain("Midnight Train", After("tap 17"));
+        }
+
+        [Fact]
+        public void EachCatalogueHeaderOpensItsWholeCollectionAndNoneOfTheOther()
+        {
+            var films = After("tap 12");
+            Assert.Contains("=== VodsPage ===", films);
+            AssertLists(films, Films, LocalTitles);
+
+            var local = After("tap 17");
+            Assert.Contains("=== VodsLocalPage ===", local);
+            AssertLists(local, LocalTitles, Films);
+        }
+
+        [Fact]
+        public void AFilmInItsCatalogueRowOpensTheFilmAndNotItsCollection()
+        {
+            var film = After("tap 15");
+            Assert.Contains("=== AssetPortraitPage ===", film);
+            Assert.Contains("Midnight Train", film);
+            Assert.DoesNotContain("=== VodsPage ===", film);
         }
 
         [Fact]
